EventCardExecutor only tells the rest of the game which cards are in the hand and which have been applied. A card that is not applied is ambiguous: it may be waiting for its delay, or it may have been rejected as invalid, and an immediate card that is invalid disappears without any trace. Game modes and UI should be able to see, for every played card, whether it is unplayed, waiting, applied, rejected or abandoned at scene unload, and be told when that changes during play. Existing lists, announcements and timing must stay as they are.

The executor publishes two lists, eventCards and appliedEventCards. The first is the hand as Setup copies it, the second grows as cards take effect. Everything between those two points is known only inside the class, in delayRecords, which is private. So an outside reader who finds a card in eventCards but not in appliedEventCards cannot say whether it is still coming or has already failed.

The immediate path is the worst case. ExecuteCard checks IsValidIngame, and if that is true it adds the tooltip record and applies the card. If it is false there is no else branch at all: no announcement, no tooltip, no list entry. The delayed path is a little better, because TimerElapsedHandler shows LS_EventCards_InvalidAnnouncement, but that is a message to the player and nothing that code can query afterwards.

This matters to code that already leans on the executor. The card counter displays eventCards.Count, which is the size of the hand and never says how many cards are still to come. The ECM card asks whether appliedEventCards already holds a card of its own kind. Both lists have a fixed meaning for those readers, so I do not want to remove entries from one or put rejected cards into the other. The new information has to sit beside them.

Take a hand of two immediate ECM cards, assuming that the ECM check on appliedEventCards is what its IsValidIngame returns, which is probably so. Today the first is applied and appliedEventCards has one entry; the second is found invalid and nothing records it. With the new lines the hand still has two cards and appliedEventCards still has one, but cardRecords holds two entries, the first in state Applied and the second in state Invalid.

The second example is one delayed card that turns out invalid when its timer fires. Today, while it waits, it is in eventCards and not in appliedEventCards, and after the invalid announcement it is in exactly the same two lists in exactly the same way. With the new lines its record reads Pending with its timer during the wait, then Invalid with a null timer afterwards. That is the distinction a reader is missing.

The obvious small solution is a third list for rejected cards next to appliedEventCards. It would answer one question and leave the waiting cards hidden, and a reader would have to combine three lists to work out one card. Making delayRecords public is no better, since immediate cards never enter it. A dictionary from card to state is closer, but I cannot rule out the same card object being in a hand twice, and then the two plays would overwrite each other. One record per play avoids that.

So Setup creates one CardRecord per card, in hand order, each starting as InHand. When a card is played, TakeUnplayedRecord picks the first record for that card which is still InHand. If the same object is in the hand twice, the first play moves one record on and the second play finds the other. ExecuteDelayed is public and could be handed a card that is not in the hand, or one already played; in that case a new record is added, so that play is tracked too.

The record also carries the timer, but only while the card is Pending. The tooltip caller already receives that same timer, so a display that wants it gains a natural source. Set takes the timer as an optional argument and stores null otherwise, so leaving Pending always clears it. That matters for TimerElapsedHandler, which finds the card's record by its timer: a finished record can never match a later timer, even if timer objects should be reused.

State changes go through SetState, which updates the record and then raises CardStateChanged. In Apply this happens last, after the card has run and after it has been added to appliedEventCards, so a listener that looks at that list on the event finds the card there. In the timer handler both outcomes set the state before the announcement. A listener that throws would interrupt the handler at that point, just as an exception from the card's own Apply already does, so I leave the error handling alone.

Scene unloading needs its own treatment. The pending timers are removed there without applying the cards, so a record left at Pending would be wrong. I mark those records Dropped, but I do this directly on the record and do not raise the event, because listeners in the same scene are probably being torn down at that moment as well. The comment on the event says so, so nobody waits for a notification that never comes.

There is one timing trap for users of the event. The game mode factories call both Setup and Play, so immediate cards may well reach Applied or Invalid before any UI has had a chance to subscribe. A display should therefore read cardRecords first and use the event only for later changes. This is the reason to publish the list as well as the event, instead of the event alone.

What must not move is the present behaviour. The tooltip calls keep their arguments and their order relative to Apply, both announcement texts stay, EarlyApply still runs once for each card in Setup, and an immediate invalid card is still not announced to the player; it is only recorded. DelayEventRecord stays as it is. The comment in the timer handler says that an invalid card only triggers the announcement, which stops being true, so it is reworded, and the header gains a sentence about the records.

Tests should pin down an immediate valid card ending as Applied and an immediate invalid one ending as Invalid with appliedEventCards unchanged. A delayed card should be Pending with a timer, then Applied or Invalid with a null timer. The same card object twice in one hand should yield two records that advance separately. Finally, unloading with a card waiting should leave it Dropped without CardStateChanged firing, and a listener reacting to Applied should already find the card in appliedEventCards.

@@ -2,7 +2,8 @@
  * Applies a hand of event cards, either at once or after a randomized delay. Setup copies the list
  * and calls EarlyApply on each card. Play then runs every card: immediate valid ones go straight
  * to Apply, and delayed ones are scheduled on persistent timers. Those timers are tracked in delay
- * records until they fire or the scene unloads.
+ * records until they fire or the scene unloads. What became of each played card is kept in
+ * cardRecords, and CardStateChanged tells listeners when it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 		public List<EventCardParametersBase> eventCards{get; protected set;}
 		public List<EventCardParametersBase> appliedEventCards{get; protected set;}
 
+		// One record per card of the hand, in hand order, followed by any cards played on top of it.
+		public List<CardRecord> cardRecords{get; protected set;}
+
+		// Raised after a card became pending, applied or invalid. Not raised for cards dropped on
+		// scene unload. Immediate cards change state during Play, so late listeners should read
+		// cardRecords first.
+		public event Action<CardRecord> CardStateChanged;
+
 		List<DelayEventRecord> delayRecords;
 		
 		public void Setup(List<EventCardParametersBase> eventCards){
@@ -32,6 +41,7 @@
 			appliedEventCards = new List<EventCardParametersBase>();
 
 			delayRecords = new List<DelayEventRecord>();
+			cardRecords = eventCards.Select(c => new CardRecord(c)).ToList();
 
 			foreach(var card in eventCards){
 				card.EarlyApply();
@@ -54,9 +64,13 @@
 			if(eventCard.delayApplication){
 				ExecuteDelayed(eventCard.delay_Minutes.randomValue, eventCard);
 			}else{
+				var record = TakeUnplayedRecord(eventCard);
+
 				if(eventCard.IsValidIngame()){
 					EventCardTooltipCaller.active.AddCardRecord(eventCard, null);
-					Apply(eventCard);
+					Apply(record);
+				}else{
+					SetState(record, eCardState.Invalid);
 				}
 			}
 		}
@@ -68,6 +82,11 @@
 			delayRecords.Where(r => r.timer != null).ForEach(r => {
 				TimerManager.active.RemovePersistentTimer(r.timer);
 			});
+
+			// Set directly, without raising CardStateChanged: listeners may be unloading as well.
+			foreach(var record in cardRecords.Where(r => r.state == eCardState.Pending)){
+				record.Set(eCardState.Dropped);
+			}
 		}
 
 		public MBTimer ExecuteDelayed(float delay_minutes, EventCardParametersBase card){
@@ -88,21 +107,26 @@
 
 			EventCardTooltipCaller.active.AddCardRecord(card, timer);
 
+			SetState(TakeUnplayedRecord(card), eCardState.Pending, timer);
+
 			return timer;
 		}
 
 		protected virtual void TimerElapsedHandler(MBTimer timer){
 			
 			var record = delayRecords.Find(r => r.timer == timer);
+			var cardRecord = cardRecords.Find(r => r.timer == timer);
 			var eventCard = record.eventCard;
 
 			// Validity is checked when the timer fires, not when it was scheduled; an invalid card
-			// only triggers the invalid announcement.
+			// is recorded as invalid and announced, but never applied.
 			if(eventCard.IsValidIngame()){
-				Apply(eventCard);
+				Apply(cardRecord);
 
 				AnnouncerPanel.active.AddMessage(eAnnouncementType.Important, "LS_EventCards_Announcement");
 			}else{
+				SetState(cardRecord, eCardState.Invalid);
+
 				AnnouncerPanel.active.AddMessage(eAnnouncementType.Important, "LS_EventCards_InvalidAnnouncement");
 			}
 			
@@ -110,9 +134,55 @@
 			delayRecords.Remove(record);
 		}
 
-		private void Apply(EventCardParametersBase eventCard){
-			eventCard.Apply();
-			appliedEventCards.Add(eventCard);
+		private void Apply(CardRecord record){
+			record.eventCard.Apply();
+			appliedEventCards.Add(record.eventCard);
+			SetState(record, eCardState.Applied);
+		}
+
+		// The same card object may be in the hand twice, so each play takes the first record that
+		// has not been played yet. Cards from outside the hand get a new record.
+		private CardRecord TakeUnplayedRecord(EventCardParametersBase eventCard){
+			var record = cardRecords.Find(r => r.eventCard == eventCard && r.state == eCardState.InHand);
+
+			if(record == null){
+				record = new CardRecord(eventCard);
+				cardRecords.Add(record);
+			}
+
+			return record;
+		}
+
+		private void SetState(CardRecord record, eCardState state, MBTimer timer = null){
+			record.Set(state, timer);
+			CardStateChanged?.Invoke(record);
+		}
+
+		public enum eCardState
+		{
+			InHand, // not played yet
+			Pending, // waiting for its timer
+			Applied,
+			Invalid, // not valid ingame when its turn came
+			Dropped // still pending when the scene unloaded
+		}
+
+		public class CardRecord
+		{
+			public EventCardParametersBase eventCard{get; private set;}
+			public eCardState state{get; private set;}
+			// Only set while the card is pending.
+			public MBTimer timer{get; private set;}
+
+			public CardRecord(EventCardParametersBase eventCard){
+				this.eventCard = eventCard;
+				state = eCardState.InHand;
+			}
+
+			internal void Set(eCardState state, MBTimer timer = null){
+				this.state = state;
+				this.timer = timer;
+			}
 		}
 
 		public class DelayEventRecord
